The splash screen always holds the user for the full three seconds before the setup window opens, and nothing they do shortens that. Double-clicking the image does nothing. Someone who runs the setup repeatedly should be able to double-click the splash or press Escape and go straight on. The setup window must still open only once, and an untouched splash should behave as it does today.

The splash opens Form1 and closes itself after three seconds, and the timer tick is the route I have for that: it stops timer1 and calls new_setup. The class already overrides OnDoubleClick, but the override only forwards to the base, so the gesture reaches this class and goes nowhere. Nothing here needs those three seconds to do work. As far as I can tell they are purely presentational, so letting the user end them early should be harmless, though it is worth checking that no other startup work quietly relies on the delay.

I want both gestures to go through one method that does what the tick does: stop the timer, then call new_setup. Calling new_setup straight from the input handlers would be shorter, but the timer would still be running while Form1 is being built, and a second gesture could start a second hand-off. Shortening timer1.Interval on a gesture would also work in a roundabout way, but it leaves a gap in which another gesture can arrive. Checking timer1.Enabled first gives me the "still waiting" state without an extra field, because the tick and the early exit both stop the timer before they open anything.

For the keyboard I choose Escape, and I act when the key is released. If I reacted to the press, a held key could keep repeating into Form1 once it takes focus, and might trigger a cancel action there. Enter is a poor choice for the release event: a user who launches the program with Enter may let go of it just as the splash gets focus, which would dismiss the image before it is seen. Other keys stay without effect.

Take a double-click one second after the timer starts. Today only base.OnDoubleClick runs, and Form1 appears about two seconds later. With the change timer1.Enabled is true, so the timer stops and Form1 opens right away. An Escape release at the same moment gives the same result. If a second Escape arrives while Form1 is still opening, Enabled is already false and the method returns, so there is still one setup window. If opening Form1 fails, a later gesture does not retry, which matches the comment on the tick saying it acts only once. With no input, the tick runs exactly as before.

The comment at the top describes only the timed exit, so it has to mention the early one too. Errors in the new method go to a message box with its own code, like its neighbour. A test should pin down that either gesture opens exactly one Form1, that a repeated gesture adds none, and that a key such as A leaves the countdown alone. One thing still to check by hand is whether the base form treats its surface as a draggable title area, since double-clicks might then not arrive as ordinary ones; Escape does not depend on that.

@@ -1,6 +1,6 @@
 /*
  * Shows a 400x400 splash image centered on the primary screen, and three seconds later opens Form1
- * and closes itself.
+ * and closes itself. A double-click on the image or the Escape key ends the wait early.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,26 @@
             Set();
         }
 
+        /// <summary>
+        /// A double-click on the splash goes straight on to Form1.
+        /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            skip_wait();
+        }
+
+        /// <summary>
+        /// Escape does the same as a double-click. It acts on release, so that a held key does not
+        /// go on repeating into Form1.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                skip_wait();
+            }
         }
 
         /// <summary>
@@ -77,6 +94,24 @@
             }
             catch (Exception ex) { MessageBox.Show("Exception SS-t-0x00: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Ends the countdown early. A stopped timer means the hand-off has already begun, so
+        /// further requests are ignored and Form1 is opened only once.
+        /// </summary>
+        private void skip_wait()
+        {
+            try
+            {
+                if (!timer1.Enabled)
+                {
+                    return;
+                }
+                timer1.Stop();
+                new_setup();
+            }
+            catch (Exception ex) { MessageBox.Show("Exception SS-SW-0x00: " + ex.Message); }
+        }
         #endregion
 
         #region C#
